When a block is selected, the selection box sits over it completely steady and then vanishes the moment its display time runs out. The player gets no hint that the selection is about to lapse, so a second press meant as a switch can land just too late and select a new block instead. Let scene authors have the box blink for a set stretch before the timeout, with the blink speed adjustable too, both from the Inspector. It should be off by default, leave the timeout itself unchanged, and always show the box clearly right after a press.

The selection has one deadline, `_selectBoxTime`, documented as the `Time.time` after which `Update` drops the selection. `SetSelectBox` computes it from `SelectBoxDuration`, or `SelectBoxDurationForItem` for item nodes, and puts the box over the block. After that nothing touches the box until another selection moves it or `ResetSelectBox` moves it to `OUT_OF_SCREEN_POSTION`. The last branch in `Update` resets when the source node has left Idle, and there is no branch for a selection that is still healthy. That gap is why the box has no way to signal that time is running short.

What I need is a third outcome in that chain: when neither reset applies, work out whether the box should be showing at this instant. Putting it in an `else` means a frame that drops the selection never also tries to blink it, so the reset always has the final word on where the box ends up.

For the blink itself I could fade the image or toggle the component, but this class already has a way to hide the box, which is to park it off screen. I reuse that. Fading would bring in a colour that has to be restored on every exit path, whereas both `SetSelectBox` and `ResetSelectBox` already write the position, so an interrupted blink is corrected by code that runs anyway. The comment on the parking spot says it is used when nothing is selected, which stops being the whole truth, so it has to mention the blink.

Parking writes `localPosition` while selecting writes the world `position`. To bring the box back I record its `localPosition` right after it is placed and restore that. Leaving and returning then happen in the same space, and if the parent of the box moves meanwhile, the box returns to the same place relative to it.

The existing flag `_isSelectBoxOutOfSreen` looks tempting for the hidden half of a blink, but it must stay false there. The comment in `ResetSelectBox` says that flag helps stop `Update` from checking until the next selection. If a blink raised it, the first hidden phase would freeze the box off screen and the timeout would no longer be checked. I therefore keep a separate `_isSelectBoxBlinkHidden`, cleared on both reset and select. Clearing it on select matters because a new block can be selected without a reset in between; a stale true would make the next `Update` believe the box is parked when it has just been placed.

The phase is counted from a stored start time, and even phases are hidden, so the blink announces itself as soon as the window opens. Take a press at `Time.time` 10 with `SelectBoxDuration` 3, a blink time of 0.6 and an interval of 0.15. The deadline is 13 and the blink starts at 12.4. At 12.5 the phase is 0 and the box is hidden; at 12.6 it is 1 and the box shows; at 12.8 it is 2 and hidden; at 12.9 it is 3 and showing. Under the present lines the box is steady at all four moments, and in both cases the selection lapses after 13.

The awkward setting is a blink time longer than the display time. With 5 seconds against the same duration of 3, the window would nominally open at 8, before the press, and the box could be hidden on the very frame it ought to confirm the selection. I clamp the start to one interval after the press, so here it becomes 10.15: at 10.1 the box is still showing, and at 10.2 the first hidden phase has begun. If the interval is so long that the clamped start passes the deadline, the box simply never blinks.

Zero or negative values for either setting mean a steady box, which also keeps the phase calculation from dividing by zero. I evaluate this on each healthy frame instead of leaving the update early, so setting the blink time to 0 in the Inspector during a hidden phase brings the box back on the next such frame. The position is written only when the hidden state flips.

The blink time defaults to 0. The component is also attached from code with `AddComponent` when a scene is built, so field initialisers are what such a scene gets, and its box should stay as steady as it is now. The new code writes only the box position and its own fields; the deadline is read and never altered, so the moment a selection lapses does not move.

A test should pin the steady box at the defaults, the four moments above, the drop just after 13, and the clamp with a blink time of 5. It should also select another block during a hidden phase and check that the box sits over the new block on the next frame, and let the source node leave Idle in a hidden phase and check that the box stays parked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Turns pointer input on the puzzle board into block swaps. A first press selects a source block
- * and shows SelectBox over it for a configured time; Update drops the selection when that time
+ * and shows SelectBox over it for a configured time, with an optional blink at the end of it;
+ * Update drops the selection when that time
  * passes or the source node leaves Idle. Pressing the same block again tries a double-click pop,
  * while pressing another block or dragging toward a neighbour tries a switch. ForceSwitchCommand
  * events run the same path for scripted moves. While a power is armed through ClickPower, a press
@@ -16,11 +17,23 @@
 public class PuzzleSwitchNodeManager : MonoBehaviourEx, IPointerDownHandler, IDragHandler, IEndDragHandler
 {
 	/// <summary>
-	/// Parking spot far off screen that hides SelectBox when nothing is selected.
+	/// Parking spot far off screen that hides SelectBox when nothing is selected and during the
+	/// hidden half of a blink.
 	/// </summary>
 	public static readonly Vector3 OUT_OF_SCREEN_POSTION = new Vector3(10000f, 10000f, 0f);
 	public Image SelectBox;
 
+	/// <summary>
+	/// Seconds before the selection times out during which SelectBox blinks; 0 or less keeps it
+	/// steady.
+	/// </summary>
+	public float SelectBoxBlinkTime = 0f;
+
+	/// <summary>
+	/// Seconds each hidden or shown phase of the blink lasts; 0 or less turns the blink off.
+	/// </summary>
+	public float SelectBoxBlinkInterval = 0.15f;
+
 	private bool _isWorking = true;
 
 	/// <summary>
@@ -41,6 +54,21 @@
 	/// Time.time after which Update drops the selection; 0 after a reset.
 	/// </summary>
 	private float _selectBoxTime;
+
+	/// <summary>
+	/// Time.time at which the blink of the current selection starts.
+	/// </summary>
+	private float _selectBoxBlinkStart;
+
+	/// <summary>
+	/// Where SelectBox returns to after a hidden blink phase.
+	/// </summary>
+	private Vector3 _selectBoxLocalPosition;
+
+	/// <summary>
+	/// True while a blink has parked SelectBox although a block is still selected.
+	/// </summary>
+	private bool _isSelectBoxBlinkHidden;
 
 	/// <summary>
 	/// Each successful switch takes its GameSwitchPairNodes from this buffer via Get.
@@ -111,6 +139,10 @@
 		{
 			// Also drops it when the source node has left its Idle state.
 			ResetSwitch();
+		}
+		else
+		{
+			UpdateSelectBoxBlink();
 		}
 	}
 
@@ -508,6 +540,7 @@
 		// The zero deadline and the out-of-screen flag together stop Update from checking until
 		// the next selection.
 		_selectBoxTime = 0;
+		_isSelectBoxBlinkHidden = false;
 		SelectBox.transform.localPosition = OUT_OF_SCREEN_POSTION;
 		_isSelectBoxOutOfSreen = true;
 	}
@@ -520,8 +553,41 @@
 		                (isItem == false
 			                ? RuntimeSingleton<SwitchConfiguration>.Instance.SelectBoxDuration
 			                : RuntimeSingleton<SwitchConfiguration>.Instance.SelectBoxDurationForItem);
+		// The box stays shown for at least one interval after the press, even when
+		// SelectBoxBlinkTime is longer than the display time.
+		_selectBoxBlinkStart = Mathf.Max(_selectBoxTime - SelectBoxBlinkTime, Time.time + SelectBoxBlinkInterval);
 		SelectBox.transform.position = pos;
+		_selectBoxLocalPosition = SelectBox.transform.localPosition;
+		_isSelectBoxBlinkHidden = false;
 		_isSelectBoxOutOfSreen = false;
+	}
+
+	/// <summary>
+	/// Parks SelectBox or brings it back when the blink phase changes; the selection itself is not
+	/// touched.
+	/// </summary>
+	private void UpdateSelectBoxBlink()
+	{
+		bool hide = IsInHiddenBlinkPhase();
+		if(hide == _isSelectBoxBlinkHidden)
+		{
+			return;
+		}
+
+		_isSelectBoxBlinkHidden = hide;
+		SelectBox.transform.localPosition = hide ? OUT_OF_SCREEN_POSTION : _selectBoxLocalPosition;
+	}
+
+	private bool IsInHiddenBlinkPhase()
+	{
+		if(SelectBoxBlinkTime <= 0f || SelectBoxBlinkInterval <= 0f || Time.time < _selectBoxBlinkStart)
+		{
+			return false;
+		}
+
+		// Even phases are hidden, so the blink begins by hiding the box.
+		int phase = (int)((Time.time - _selectBoxBlinkStart) / SelectBoxBlinkInterval);
+		return phase % 2 == 0;
 	}
 
 	/// <summary>
